The last page of the new-blog wizard only congratulates the user and enables Finish. Someone who has several blogs to configure has no way to say so here, so the choice cannot reach whatever runs after the wizard closes. The page should offer an opt-in choice to set up another blog after this one. It should be off by default, and the code hosting the wizard should be able to read its state once Finish is clicked. The instruction line above Finish should also match the choice, so the user knows what clicking Finish will do.

Today the finish page is static. InitializeComponent builds two labels. label1 holds the congratulations text and label2 holds "To close the wizard and add your new blog, click Finish". OnSetActive calls Wizard.SetWizardButtons with only WizardButton.Finish and closes the WSLogger log if there is one. The user can do nothing on this page except finish, and the page has no state for the rest of the program to ask about.

The missing piece is a way for the user to say "I have more blogs to add". The page is where the user decides what happens after the wizard, and the wizard form builds this page as one of its pages and presumably walks them. The right shape is a CheckBox on the page plus a read-only public property reporting its state. The form or its caller can then decide whether to start again. I am not going to wire up the restart itself here, because that belongs to the code that owns the wizard's lifetime, which this page knows nothing about. The task only asks that the choice be offered and be readable.

One alternative is to add a second button or re-enable Back. The button set is controlled through Wizard.SetWizardButtons and the WizardButton values, and I only know Finish is used here. Guessing at other values, or fighting the wizard's own button bar, would be fragile. A checkbox beside the existing labels uses only Windows.Forms types the file already relies on. It also leaves the Finish-only button state exactly as it is.

The checkbox goes in InitializeComponent in the same designer style as the labels. It sits at Point(16, 144), directly under label2, which is at y 112 and 24 pixels tall, with the same 376-wide Size and TabIndex 7 following label2's 6. It gets a Name and Text, and it is added to Controls alongside the others. Its Checked state is left at the default false. A host that never reads the new property therefore sees no behavioural change, and a user who ignores the box gets today's result.

The new public property is AddAnotherBlog, getter only, marked Browsable(false) so it does not show up as a design-time property. System.ComponentModel is already imported, so no new using is needed. Being read-only keeps the checkbox the single source of truth. The property is additive, so construction through new NGWFinish() and the page-name strings "NGWFinish" that other pages return keep working as they do.

Since the instruction line tells the user what Finish does, it should change with the checkbox. I hold the two texts in private constants. FinishText is exactly the string label2 is created with today, and FinishAndRestartText reads "To add your new blog and set up another one, click Finish". A small UpdateFinishText helper sets label2.Text from addAnotherCheckBox.Checked, and the CheckedChanged handler calls it. I leave the literal in InitializeComponent alone rather than pointing it at the constant, so the designer block still looks and round-trips the way the designer writes it. I note that the constant must equal that literal.

OnSetActive also calls UpdateFinishText, so the label always agrees with the box when the page appears. With a fresh page the box is unchecked and the call just writes the same FinishText that is already there. If the page were activated again on the same instance after the user ticked the box, the label would still match. I deliberately do not clear the checkbox on activation, because wiping a choice the user already made would be surprising. The existing comment in OnSetActive stays true: Finish remains the only button and the log still closes on activation. I only add a sentence to it about the label.

Two examples. Say the user reaches the page and clicks Finish without touching anything. Today label2 reads "To close the wizard and add your new blog, click Finish" and the page exposes nothing. Afterwards label2 reads the same text and AddAnotherBlog returns false. Now say the user ticks the box. Today that is impossible. Afterwards CheckedChanged fires, label2 becomes "To add your new blog and set up another one, click Finish", and AddAnotherBlog returns true. Unticking it puts FinishText back and the property returns false again.

Edge cases are few. CheckedChanged can only fire after InitializeComponent has created label2, because the handler is attached after label2 is configured and the box starts unchecked. UpdateFinishText therefore never touches a null label. The box's TabIndex puts it after the two labels, which are not tab stops. Keyboard users will reach it before the wizard's own buttons, depending on how the base page orders things, which probably still needs checking in the running wizard.

A test should construct the page, check that AddAnotherBlog is false and label2 shows FinishText, toggle the checkbox, and check that both the property and the text follow. It should also call OnSetActive after ticking the box and confirm the choice and the matching text survive activation.

@@ -12,6 +12,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox addAnotherCheckBox;
+
+		// FinishText must match the text label2 is created with in InitializeComponent.
+		private const string FinishText = "To close the wizard and add your new blog, click Finish";
+		private const string FinishAndRestartText = "To add your new blog and set up another one, click Finish";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +47,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.addAnotherCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -69,8 +75,18 @@
 			this.label2.TabIndex = 6;
 			this.label2.Text = "To close the wizard and add your new blog, click Finish";
 			// 
+			// addAnotherCheckBox
+			// 
+			this.addAnotherCheckBox.Location = new System.Drawing.Point(16, 144);
+			this.addAnotherCheckBox.Name = "addAnotherCheckBox";
+			this.addAnotherCheckBox.Size = new System.Drawing.Size(376, 24);
+			this.addAnotherCheckBox.TabIndex = 7;
+			this.addAnotherCheckBox.Text = "Set up another blog after this one";
+			this.addAnotherCheckBox.CheckedChanged += new System.EventHandler(this.addAnotherCheckBox_CheckedChanged);
+			// 
 			// NGWFinish
 			// 
+			this.Controls.Add(this.addAnotherCheckBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.headerPicture);
 			this.Controls.Add(this.subtitleLabel);
@@ -90,12 +106,40 @@
 		{
 			// Only Finish is enabled, so the user can't move Back or Next from here. The log is
 			// closed when this page activates, so calls logged by earlier pages are already
-			// written.
+			// written. The closing instruction is refreshed so it matches the checkbox.
 			Wizard.SetWizardButtons(GarbeBex.WizardBase.WizardButton.Finish);
 			if(this.WSLogger != null)
 				WSLogger.CloseLogFile();
 
+			UpdateFinishText();
 			return true;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the user asked to set up another blog once this one has been added.
+		/// </summary>
+		[Browsable(false)]
+		public bool AddAnotherBlog
+		{
+			get { return addAnotherCheckBox.Checked; }
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void addAnotherCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFinishText();
+		}
+
+		private void UpdateFinishText()
+		{
+			label2.Text = addAnotherCheckBox.Checked ? FinishAndRestartText : FinishText;
 		}
 
 		#endregion
